The settings copy can only be filled: its keys can be chosen and polled values can be copied into the sections. There is no way to get the values back out, keyed the same way. A settings page that lets the user edit values therefore has to know every section and item by hand to build what it sends back to RT. The class should hand out the current values of its selected keys, under those same keys and with the item's own types. A selected key that names no item should simply be left out, as Update already skips such keys.

Today the class has three jobs around one naming rule. SetKeys and RetrieveAll choose which keys are of interest. GetKeys hands them out for polling. Update takes a dictionary keyed the same way and writes each value into the matching item. The key format is the section property name, an underscore, and the item property name, and Update decodes it inline: it splits on the first underscore, looks up the section property on the class, then the item property on the section's type. Nothing goes the other way, so the class knows the whole mapping but can only be written through it, never read.

Callers in the program probably reach for this. A hardware configuration view keeps one copy as a set point, polls it by its keys and shows it. A recipe editor reads the barcode section. Any place that lets the user change a value and push it to RT must either walk the sections itself or hard-code strings like "BarcodeConfig_EnableBarcode". That repeats the naming rule the class already owns, and a typo there would fail silently.

I want a public method that walks the selected keys and returns a new dictionary from each key to the current value of the item it names. The values are read with the item's getter, so they have the item's own types, such as a bool for EnableBarcode. They come back as they sit in the sections, not converted to strings. That mirrors Update, which converts incoming values into the item types. Writing the result back through Update round-trips cleanly, because Convert.ChangeType of a value to the type it already has returns it unchanged.

The decoding must not be written twice. I am pulling the split-and-lookup out of Update into one private helper. It returns the item's PropertyInfo and, through an out parameter, the section object the item belongs to, or null when the key names nothing. Update then keeps only its own rules: skip a null value, otherwise convert and set. The new reader keeps its own: skip keys that resolve to nothing. One could instead build the dictionary from the reflection loop in RetrieveAll. But that ignores the key selection that SetKeys makes, and the recipe editor relies on that selection to poll only a few keys. Walking _keys keeps both directions on the same set.

Update must behave exactly as before. The old lines skip a pair when the section lookup fails, when the split gives fewer than two parts, when the value is null, or when the item lookup fails. The helper returns null for the first, second and fourth cases. Update still tests pair.Value == null itself. The same pairs are skipped, and the same ones are converted and set, with the same invariant culture. The helper fetches the section object only after both lookups succeed. Since the sections are created in the constructor and only privately set, that object is in practice never null.

Some edge cases matter for the reader. SetKeys accepts any list, so _keys can hold a key naming no item, or even a null. The helper returns null for a null key rather than throwing on Split, and such keys are left out of the result. That matches the class's own rule that a key naming no item changes nothing. If a key appears twice in _keys, the indexer assignment means it appears once in the result and no duplicate-key exception is thrown. If no keys were ever selected, the result is an empty dictionary. A fresh instance starts with an empty list, so reading it before SetKeys or RetrieveAll gives nothing. That is consistent with GetKeys returning nothing.

Here is a concrete case. Take an instance with keys set to just "BarcodeConfig_EnableBarcode", and call Update with that key mapped to the string "True". Under the present lines, Update stores true into BarcodeConfig.EnableBarcode, and the only way to read it is the typed property. Under the new lines the same Update stores the same value, and the new method returns a dictionary with one entry, "BarcodeConfig_EnableBarcode" mapped to the boolean true. If the keys were instead "BarcodeConfig_NoSuchItem", Update ignores it today and still does. The reader returns an empty dictionary rather than throwing.

The class summary currently describes only the key format. I am adding a sentence saying values are filled from RT with Update and read back for the selected keys, so the comment names both directions. The Update comment stays true as it is. No existing member changes its signature or results, so the callers that use RetrieveAll, SetKeys, GetKeys, Update and the section properties are unaffected.

A test should pin down several things. After RetrieveAll, the result has exactly the keys GetKeys returns, each with the item's current value. After SetKeys with one real and one bogus key, only the real key comes back. Feeding the result into Update on a second instance makes its sections equal the first's. Update should still ignore null values and unknown keys as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The UI's copy of settings, grouped in sections. The key of a setting is the section
     /// property name, "_", and the item property name, e.g. "GasLineConfig_Gas1Name".
+    /// Values are filled in from RT with Update and read back for the selected keys with GetValues.
     /// </summary>
     public class SCValue
     {
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Reads the current value of every selected key from the sections, in the item's own
+        /// type, e.g. to send edited settings back to RT. A key naming no item is left out.
+        /// </summary>
+        public Dictionary<string, object> GetValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string key in _keys)
+            {
+                object section;
+                PropertyInfo item = FindItem(key, out section);
+                if (item == null)
+                    continue;
+                values[key] = item.GetValue(section, null);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Copies polled values into the sections, converted to each item's type. A null
         /// dictionary (RT not reachable), a null value or a key naming no item changes nothing.
         /// </summary>
@@ -67,15 +86,32 @@
 
             foreach (KeyValuePair<string, object> pair in values)
             {
-                string[] names = pair.Key.Split(new[] { '_' }, 2);
-                PropertyInfo section = GetType().GetProperty(names[0]);
-                if (section == null || names.Length < 2 || pair.Value == null)
+                object section;
+                PropertyInfo item = FindItem(pair.Key, out section);
+                if (item == null || pair.Value == null)
                     continue;
-                PropertyInfo item = section.PropertyType.GetProperty(names[1]);
-                if (item == null)
-                    continue;
-                item.SetValue(section.GetValue(this, null), Convert.ChangeType(pair.Value, item.PropertyType, CultureInfo.InvariantCulture), null);
+                item.SetValue(section, Convert.ChangeType(pair.Value, item.PropertyType, CultureInfo.InvariantCulture), null);
             }
+        }
+
+        /// <summary>
+        /// Finds the item a key names and the section object it belongs to. Returns null when
+        /// the key names no item.
+        /// </summary>
+        private PropertyInfo FindItem(string key, out object section)
+        {
+            section = null;
+            if (key == null)
+                return null;
+            string[] names = key.Split(new[] { '_' }, 2);
+            PropertyInfo sectionProperty = GetType().GetProperty(names[0]);
+            if (sectionProperty == null || names.Length < 2)
+                return null;
+            PropertyInfo item = sectionProperty.PropertyType.GetProperty(names[1]);
+            if (item == null)
+                return null;
+            section = sectionProperty.GetValue(this, null);
+            return item;
         }
     }
 }
